A service variable carries a name, a display name, a group and a description, but the only ways to pick one out are exact equality of the name and the single label it prints. A user who knows only part of a name, the group, or a word of the description has nothing to go on, and each screen that offers variables would have to invent its own matching. Let a list of variables be narrowed by text the user types, in any letter case and word order, with the closest hits first. Existing identity, label and saved data must stay as they are.

A description holds four texts that could lead a user to a variable, yet the type offers just two ways to use them. `Equals` compares `Name` with an ordinal comparison, which is right for identity but useless for half-remembered input. `ToString` returns `DisplayName ?? Name`, so anything that filters on the printed label never sees `GroupName` or `Description`, and sees `Name` only when there is no display name. The need is a lookup that works from what the user remembers.

Take a variable with `Name` "CLK_DAY", `DisplayName` "Day" and `GroupName` "Date". Its label today is "Day", so looking for "date day" in that label finds nothing, although those two words describe the variable exactly. With the new `Search`, the text splits into "date" and "day"; "day" is in the display name and "date" is in the group, so the variable is returned. Typing "day date" gives the same answer, because each word is tested on its own.

I put the rule here because this type owns the texts and knows which of them say most about the variable. `DeviceDescription` already hands out an `IEnumerable<VariableDescription>` from `GetServiceVariableDescriptions`, so a static method taking that same sequence type fits without any conversion. Loosening `Equals` or widening `ToString` would be the wrong route: the first would break identity and its agreement with `GetHashCode`, and the second would change a label that screens probably show as it is.

A plain yes or no per variable is not quite enough, since a description is free prose and can mention almost anything. So `GetSearchRank` gives 0 when every word is found in the name or display name, 1 when the group is needed as well, 2 when the description is needed, and null when some word is found nowhere. Take "min" over two variables in this order: one displayed as "Offset" with the description "Minutes from UTC", and one displayed as "Minute". The first gets 2 and the second gets 0, so "Minute" comes out ahead of "Offset". LINQ ordering is stable, so variables of equal rank keep the order they came in, and parts of a date that the device lists in sequence stay in sequence.

Letter case needs some care. `Name` is an identifier, so I compare it with `OrdinalIgnoreCase`; under a Turkish culture a culture-aware comparison would not match "minute" to "MINUTE". The display name, group and description are written for people, so they follow the current culture. Any of these texts may be absent, and `ContainsText` treats a null text as holding nothing, so a variable without a description is still found through its other texts.

An empty search box should not empty the list. When the text is null, empty or only blanks, the split yields no words, the first `All` is trivially true, every variable gets rank 0, and the whole sequence comes back in its given order. Words match anywhere inside a text, not only at its start, which suits names built from several parts. The price is an occasional loose hit for very short input, and the ranking softens that.

The data shape stays put. Only methods are added, with no new field or settable property, so whatever serializer reads the stored list of descriptions has nothing new to expect. The result is a lazy query: the words are split when `Search` is called, but the variables are read when the result is enumerated. A caller that wants a fixed list has to materialise it.

A test should pin down the "date day" case in both word orders, the ranking of "min" with the weaker hit placed first in the input, and the kept order for equal ranks. It should also cover blank and null text returning everything, a word found nowhere excluding the variable even when the other words match, a null description, and an upper-case name found by lower-case text under a Turkish culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalmenex.ProgrammableRelay
 {
@@ -21,6 +23,9 @@
         /// </summary>
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Longer text for the user. A search looks into it last, after the names and the group.
+        /// </summary>
         public string Description { get; set; }
 
         public VariableType VariableType { get; set; }
@@ -55,6 +60,21 @@
             };
         }
 
+        /// <summary>
+        /// Picks the variables that the user may mean by the text. Each word of the text must occur in
+        /// one of the names, the group or the description, in any letter case. The closest hits come
+        /// first, and equally close ones keep their order. A blank text picks all variables.
+        /// </summary>
+        public static IEnumerable<VariableDescription> Search(IEnumerable<VariableDescription> variables, string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return from variable in variables
+                   let rank = variable.GetSearchRank(words)
+                   where rank != null
+                   orderby rank
+                   select variable;
+        }
+
         public bool Equals(VariableDescription other)
         {
             return other != null && string.Equals(Name, other.Name, StringComparison.Ordinal);
@@ -65,5 +85,31 @@
         public override int GetHashCode() => Name?.GetHashCode() ?? 0;
 
         public override string ToString() => DisplayName ?? Name;
+
+        /// <summary>
+        /// Tells how close the variable is to the words: the lower, the closer; null if a word is missing.
+        /// </summary>
+        private int? GetSearchRank(string[] words)
+        {
+            if (words.All(IsInNames))
+                return 0;
+            if (words.All(word => IsInNames(word) || IsInGroup(word)))
+                return 1;
+            if (words.All(word => IsInNames(word) || IsInGroup(word) || ContainsText(Description, word)))
+                return 2;
+            return null;
+        }
+
+        // Name is an identifier, so the language of the user must not affect how it is compared.
+        private bool IsInNames(string word) =>
+            ContainsText(Name, word, StringComparison.OrdinalIgnoreCase) || ContainsText(DisplayName, word);
+
+        private bool IsInGroup(string word) => ContainsText(GroupName, word);
+
+        private static bool ContainsText(string text, string word,
+            StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        {
+            return text != null && text.IndexOf(word, comparison) >= 0;
+        }
     }
 }
